When the properties dialog opens an existing broadcasting server whose stored model, device pool or network domain is no longer offered in the matching list, it quietly shows some other choice, and nothing records the mismatch. Leave a debug trace naming the entry, the stored value and what is displayed instead, so a wrong-looking dialog can be explained. What the dialog shows must not change.

The dialog restores three selections from the directory entry in the same manner: it walks the combo's items, compares each with the stored value, sets SelectedIndex on a hit and breaks. A miss has no branch at all. The comment above the model loop says so openly: if nothing matches, the selection left by the combo load stays in place. For someone looking at the screen, a model that was really stored and one that merely happened to be preselected are indistinguishable.

Take an entry with apatDevicePoolId "7" while the pool combo holds ids 1 and 3, with 1 preselected. Today nDevicePool is 7, neither comparison succeeds, the loop ends and pool 1 stays on display with no trace. With the new code the same pool stays on display, but bPoolFound is still false after the loop, so one debug line gives the entry's path, the id 7 and the text being shown. If the stored id is "3", the second item is selected, the flag becomes true and nothing is printed, so an ordinary opening stays quiet.

The network domain deserves the same treatment even though it sits inside the parsed apatProps value. It is probably the most awkward of the three, because a later save probably takes the domain from the combo's current text, and an unnoticed substitute could then end up in the entry. I only want to make the mismatch traceable here. Clearing the selection or warning the user would alter what people see and possibly what gets saved, and that is a separate decision.

I use a local flag per loop. Testing SelectedIndex against -1 afterwards would not work, since a preselected item makes it non-negative even on a miss. Comparing the final selection with the stored value again would repeat each match rule and need extra care for an empty list. The flag sits beside the existing assignment and covers the empty list too: the loop body never runs, the flag stays false, and the message shows empty quotes for the displayed text. I print through DebugView.Debug.println, which is the program's own debug output, and read the combo's Text only after the loop so that it reflects what remains selected. Each message carries m_sCurrentPath, because this dialog is opened for existing entries from the integrated device list, the device summary and the server list, and a bare value would not say which server it belongs to.

A non-numeric pool id still throws in int.Parse before the loop, so it never reaches the new message, and I leave that alone. An attribute that is absent also prints nothing, since there is no stored value to miss. A test should pin down, for each of the three combos, that a matching value selects its item silently, that an unmatched value leaves the selection untouched and yields exactly one line with path and stored value, and that an empty list behaves as a miss without failing.

@@ -116,14 +116,23 @@
                     string sModel = ((weltedex.ldap.CAttribute)htProperty["apatModel"]).Value;
                     // The stored model is a DN, matched against each item's entry DN. If nothing
                     // matches, the selection left by the combo load stays in place.
+                    bool bModelFound = false;
                     for (int i = 0; i < cbModelName.Items.Count; i++)
                     {
                         weltedex.share.ListObject lo = (weltedex.share.ListObject)cbModelName.Items[i];
                         if (lo.Entry.getDn().CompareTo(sModel) == 0)
                         {
                             cbModelName.SelectedIndex = i;
+                            bModelFound = true;
                             break;
                         }
+                    }
+                    // Without this trace a leftover selection looks the same as a stored one.
+                    if (!bModelFound)
+                    {
+                        weltedex.debug.DebugView.Debug.println("Broadcasting server '" + m_sCurrentPath
+                            + "': stored apatModel '" + sModel
+                            + "' is not in the model list, showing '" + cbModelName.Text + "'.");
                     }
                 }
                 if (htProperty.ContainsKey("apatIpAddress"))
@@ -135,14 +144,22 @@
                     // int.Parse throws on a non-numeric value. The exception leaves the
                     // constructor through the catch below, so the dialog is not created.
                     int nDevicePool = int.Parse(((weltedex.ldap.CAttribute)htProperty["apatDevicePoolId"]).Value);
+                    bool bPoolFound = false;
                     for (int i = 0; i < cbDevicePool.Items.Count; i++)
                     {
                         weltedex.share.ListObject lo = (weltedex.share.ListObject)cbDevicePool.Items[i];
                         if (lo.GetId() == nDevicePool)
                         {
                             cbDevicePool.SelectedIndex = i;
+                            bPoolFound = true;
                             break;
                         }
+                    }
+                    if (!bPoolFound)
+                    {
+                        weltedex.debug.DebugView.Debug.println("Broadcasting server '" + m_sCurrentPath
+                            + "': stored apatDevicePoolId '" + nDevicePool.ToString()
+                            + "' is not in the device pool list, showing '" + cbDevicePool.Text + "'.");
                     }
                 }
                 if (htProperty.ContainsKey("apatSigPort"))
@@ -159,14 +176,22 @@
                     if (oAttributeToken.Name.ContainsKey("netdomain.name"))
                     {
                         string sNetworkDomain = oAttributeToken.Name["netdomain.name"].ToString();
+                        bool bDomainFound = false;
                         for (int i = 0; i < cbNetworkDomain.Items.Count; i++)
                         {
                             weltedex.share.ListObject lo = (weltedex.share.ListObject)cbNetworkDomain.Items[i];
                             if (lo.GetKey().CompareTo(sNetworkDomain) == 0)
                             {
                                 cbNetworkDomain.SelectedIndex = i;
+                                bDomainFound = true;
                                 break;
                             }
+                        }
+                        if (!bDomainFound)
+                        {
+                            weltedex.debug.DebugView.Debug.println("Broadcasting server '" + m_sCurrentPath
+                                + "': stored netdomain.name '" + sNetworkDomain
+                                + "' is not in the network domain list, showing '" + cbNetworkDomain.Text + "'.");
                         }
                     }
                     if (oAttributeToken.Name.ContainsKey("is.recording"))
